When a component's action task faults, the build only reports that it did not succeed. The exception is caught and thrown away, and no error entry is added, so anyone looking at the build errors sees an empty list and no cause. Canceled component tasks leave no trace at all. Failures while deleting compressed files are also silently swallowed.

The build state should keep these failures, tied to the component or file they concern, and be able to produce a readable summary for logging. The existing error list and success result must stay exactly as they are.

Today `WaitForFinished` takes a snapshot of the component build states and collects their `SerializableActions` tasks. It calls `Task.WaitAll` and catches the `AggregateException` that results when any task faulted. It then loops over the tasks until it finds a `Faulted` status, sets `m_hasExceptions` and breaks. The caught exception is discarded. Each task's `Exception` is never read, and the loop stops at the first fault. The only trace a faulted component leaves is the flag, which makes `Succeeded` return false.

That leaves a gap in what callers can report. The build example program prints every entry in `state.Errors` after a build. `PlatformManifest_v1` checks `WaitForFinished` and `Succeeded`. So a build in which a compression task throws says "failed" with an empty error list. Nothing says which component failed or why.

Take a state with one component whose completion source gets `SetException(new IOException("disk full"))`. Under the present lines, `WaitForFinished` returns false, `Errors` has length 0, and the `IOException` is unreachable. Under the new lines it still returns false and `Errors` is still empty. In addition, `ComponentFailures` holds one entry with that component, the `IOException` and `Canceled` false. The summary reports one component failure and a line naming the component Guid, `IOException` and "disk full".

The obvious alternative is to turn each fault into a `BuildError` through `AddError`. I reject it because it changes what `Errors` returns. The manifest tests compare the exact sorted set of error messages, and any caller that counts errors would see new entries. The task asks for diagnostics, not for a different error list. So the faults go into a separate collection, `m_componentFailures`, exposed as a snapshot array in the same style as `Errors` and `Components`. Each entry is a small `ComponentBuildFailure` that pairs the `ComponentEntry` with its exception, much as `ComponentBuildState` pairs a component with its task.

To tie a fault to its component, the loop has to walk `states` by index rather than `tasks` alone. `tasks[i]` came from `states[i]`, so the index gives the component directly. It also must not break at the first fault; every failure matters for the report. The flag is still set on any fault, so `Succeeded` behaves exactly as before. A faulted task's `Exception` is an `AggregateException`. I flatten it and record each inner exception separately, so one entry carries one real cause rather than a wrapper.

Canceled tasks get the same treatment in the record but not in the result. The existing comment says only `Faulted` sets the flag and a canceled task does not. I keep that rule, because a build whose only oddity is a cancellation succeeds today and must keep doing so. A canceled task has no exception, so its entry carries a null `Exception` and `Canceled` true. Suppose the completion source gets `SetCanceled()` and no errors were added. `WaitForFinished` returns true under both the present and the new lines, and the new lines also leave one canceled entry in `ComponentFailures`. I update the comment so it says the canceled task is recorded but does not set the flag.

`WaitForFinished` could be called more than once. It rescans every registered component each time, so appending would record the same fault twice. I build the list locally, then clear and refill `m_componentFailures` under its lock. The collection always reflects the last call. The lock is taken only after `WaitAll` has returned, so it never covers waiting.

`DeleteCompressedFiles` has the same weakness on a smaller scale. Inside `Parallel.ForEach` it catches every `Exception` and does nothing. I keep the behaviour that one failure does not stop the others. The catch now records the `ValidatedFileInfo` and the exception in `m_deletionFailures`, exposed as `CompressedFileDeletionFailures`. The workers run in parallel, so they lock the list before adding.

The outer thread already holds `m_uniqueFiles` at that point. Could that deadlock? No code takes the deletion list's lock and then asks for `m_uniqueFiles`: the property only locks the list, and the summary reads each snapshot separately. The lock order is one-way and safe. I update the comment above the loop, which says a failure "is ignored", because that is no longer true.

For the summary I add `GetDiagnosticReport`, which returns a string. The file has no logger and uses no logging library, and introducing one would reach beyond this class. A string a caller can write wherever it logs fits what the file already is. The method reads `Errors`, `ComponentFailures` and `CompressedFileDeletionFailures` as snapshots. It writes a header line with the overall result and the three counts, then one line per entry. Building it needs `StringBuilder`, so `System.Text` joins the imports.

A few details in the report need care. `BuildObject` may be null, and `AppendFormat` writes a null argument as empty text, so that is harmless. A canceled entry has a null `Exception`, so the report branches on `Canceled` before touching `Exception`. For deletion failures I print the file's `HashCode`, the key the state already uses for unique files. I do not print `CompressedFileInfo`, because if that getter were the thing that threw, calling it again while formatting would throw as well.

Nothing existing changes shape. `Errors`, `UniqueFiles`, `Components` and `Succeeded` behave as before. `WaitForFinished` returns the same value for every input, and `DeleteCompressedFiles` still deletes in parallel and never throws. The new members and types are additions, so every existing call site compiles unchanged. The failure lists are `protected`, like the other collections, so a derived state can reach them.

A test should pin down several things. A component whose completion source is faulted makes `WaitForFinished` return false and leaves `Errors` empty. `ComponentFailures` then holds exactly one entry for that component with the thrown exception. Calling `WaitForFinished` a second time leaves one entry, not two. A canceled source gives an entry with `Canceled` true and a null exception, while `WaitForFinished` still returns true when no errors were added. Finally, `GetDiagnosticReport` on a clean state should report "succeeded" with zero counts. With one fault it should report "failed" and contain the exception's message.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -46,6 +47,39 @@
         }
     }
 
+    /// <summary>
+    /// Records a component whose serializable actions task did not run to completion. Exception
+    /// holds one cause of a faulted task and is null when the task was canceled.
+    /// </summary>
+    public class ComponentBuildFailure
+    {
+        public ComponentEntry Component { get; private set; }
+        public Exception Exception { get; private set; }
+        public bool Canceled { get; private set; }
+
+        public ComponentBuildFailure(ComponentEntry component, Exception exception, bool canceled)
+        {
+            Component = component;
+            Exception = exception;
+            Canceled = canceled;
+        }
+    }
+
+    /// <summary>
+    /// Records a compressed file that could not be removed while cleaning up after a build.
+    /// </summary>
+    public class CompressedFileDeletionFailure
+    {
+        public ValidatedFileInfo File { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public CompressedFileDeletionFailure(ValidatedFileInfo file, Exception exception)
+        {
+            File = file;
+            Exception = exception;
+        }
+    }
+
     public class BuildState
     {
         /// <summary>
@@ -73,6 +107,15 @@
         /// error was added.
         /// </summary>
         private AtomicBool m_hasExceptions = new AtomicBool();
+        /// <summary>
+        /// Faulted and canceled component tasks found by the last call to WaitForFinished. These
+        /// are kept apart from the build errors, so Errors is unaffected by them.
+        /// </summary>
+        protected List<ComponentBuildFailure> m_componentFailures = new List<ComponentBuildFailure>();
+        /// <summary>
+        /// Compressed files that DeleteCompressedFiles failed to remove.
+        /// </summary>
+        protected List<CompressedFileDeletionFailure> m_deletionFailures = new List<CompressedFileDeletionFailure>();
 
         public BuildError[] Errors
         {
@@ -94,6 +137,28 @@
                 lock (m_uniqueFiles)
                 {
                     return m_uniqueFiles.Values.ToArray();
+                }
+            }
+        }
+
+        public ComponentBuildFailure[] ComponentFailures
+        {
+            get
+            {
+                lock (m_componentFailures)
+                {
+                    return m_componentFailures.ToArray();
+                }
+            }
+        }
+
+        public CompressedFileDeletionFailure[] CompressedFileDeletionFailures
+        {
+            get
+            {
+                lock (m_deletionFailures)
+                {
+                    return m_deletionFailures.ToArray();
                 }
             }
         }
@@ -244,7 +309,8 @@
             lock (m_uniqueFiles)
             {
                 // Deletes the compressed copies in parallel while holding the lock; a failure on
-                // one file is ignored and does not stop the others.
+                // one file does not stop the others and is recorded in
+                // CompressedFileDeletionFailures.
                 Parallel.ForEach(m_uniqueFiles,
                     (KeyValuePair<int, ValidatedFileInfo> pair) =>
                     {
@@ -258,7 +324,13 @@
                                 }
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            lock (m_deletionFailures)
+                            {
+                                m_deletionFailures.Add(new CompressedFileDeletionFailure(pair.Value, ex));
+                            }
+                        }
                     });
             }
         }
@@ -288,14 +360,33 @@
             }
             catch (AggregateException) { }
 
-            foreach (var task in tasks)
-            {
-                // Only a Faulted status sets the flag; a canceled task does not.
+            // Every component that did not run to completion is recorded, so the cause of a
+            // failed build can be reported even though no BuildError was added for it.
+            var failures = new List<ComponentBuildFailure>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                Task<ISerializableAction[]> task = tasks[i];
+                // Only a Faulted status sets the flag; a canceled task is recorded but does not.
                 if (task.Status == TaskStatus.Faulted)
                 {
                     m_hasExceptions.Value = true;
-                    break;
-                }
+                    foreach (Exception inner in task.Exception.Flatten().InnerExceptions)
+                    {
+                        failures.Add(new ComponentBuildFailure(states[i].Component, inner, false));
+                    }
+                }
+                else if (task.Status == TaskStatus.Canceled)
+                {
+                    failures.Add(new ComponentBuildFailure(states[i].Component, null, true));
+                }
+            }
+
+            lock (m_componentFailures)
+            {
+                // Each call rescans every registered component, so earlier results are replaced
+                // rather than repeated.
+                m_componentFailures.Clear();
+                m_componentFailures.AddRange(failures);
             }
 
             return Succeeded;
@@ -313,6 +404,47 @@
             }
             // An unknown feature gives an empty array rather than null.
             return new Guid[0];
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the errors, failed component tasks and undeleted
+        /// compressed files collected so far, suitable for writing to a log after a build.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            var report = new StringBuilder();
+            BuildError[] errors = Errors;
+            ComponentBuildFailure[] componentFailures = ComponentFailures;
+            CompressedFileDeletionFailure[] deletionFailures = CompressedFileDeletionFailures;
+
+            report.AppendFormat("Build {0}: {1} error(s), {2} component failure(s), {3} undeleted compressed file(s).",
+                Succeeded ? "succeeded" : "failed", errors.Length, componentFailures.Length, deletionFailures.Length);
+            report.AppendLine();
+            foreach (BuildError error in errors)
+            {
+                report.AppendFormat("  Error: {0} ({1})", error.Message, error.BuildObject);
+                report.AppendLine();
+            }
+            foreach (ComponentBuildFailure failure in componentFailures)
+            {
+                if (failure.Canceled)
+                {
+                    report.AppendFormat("  Component {0} was canceled.", failure.Component.Guid);
+                }
+                else
+                {
+                    report.AppendFormat("  Component {0} faulted: {1}: {2}", failure.Component.Guid,
+                        failure.Exception.GetType().Name, failure.Exception.Message);
+                }
+                report.AppendLine();
+            }
+            foreach (CompressedFileDeletionFailure failure in deletionFailures)
+            {
+                report.AppendFormat("  Could not delete compressed copy of file with hash {0}: {1}",
+                    failure.File.HashCode, failure.Exception.Message);
+                report.AppendLine();
+            }
+            return report.ToString();
         }
 
         public bool IsValidDirectory(string directory)
